The player list window does the full drawing work for every player in the list each time the GUI is processed: background, portrait frame, portrait, level text and name. That includes rows scrolled far outside the list area, and passes in which nothing is painted at all. In a crowded scene the cost grows with the number of players nearby, although only a handful of rows can be seen.

The drawing work should depend on what is actually on screen. The window must look the same at every scroll position, and selecting and clicking rows must behave as it does today.

DrawRoles runs inside the window function, so Unity calls it for the layout event, the repaint event and every input event. Each time, the loop visits all of roleList and, for every row, builds the offset rectangles, issues the texture and label calls, and concatenates "Lv " with iLevel into a new string. The outer group clips to the list area, but clipping only hides the result. The managed work and the garbage from the strings are spent before the clip has any say.

There are two separate kinds of waste here. GUI.DrawTexture and GUI.Label only put something on screen during the repaint event, so in any other pass the five calls a row normally makes achieve nothing. During repaint, a row lying entirely outside the list area achieves nothing either. Testing for both conditions before the visual part of a row handles them in one place, with a single boolean read once ahead of the loop and a cheap comparison per row.

The tempting alternative is to work out the first and last visible index and loop only between them. I don't want that, because the loop also calls GUI.Button for each row, and immediate mode controls get their identity from the order in which they are called. If the starting index moved while the mouse was held down, the control that took the press could belong to a different row by the time of release. So every row keeps its button in every event, and only the textures and labels become conditional. A small per-row cost remains, which is a fair price for leaving click handling alone.

The visibility test needs the vertical span of a row. Rect 66 gives the row height, but the background, portrait frame, portrait, level and name each have their own resource rectangle, and nothing guarantees that they all sit inside rect 66. I therefore take the smallest y and the largest yMax over all six in Init, where the layout rectangles are already being read for iClickY and fTotalHeight. I also widen the span by one row height each way, since a label style may paint a little beyond its rectangle and a row must not vanish while a sliver of it still shows.

The coordinates work out simply. fOffSetY already converts window coordinates to the inner group, and fSliderY is the position of that group within the list area. Adding both to the row's bottom and top gives its position relative to the clip, which I compare with zero and with the height of rect 61.

Take a list area starting at y 100 and 200 high, 40-pixel rows whose pieces all lie between 100 and 140, and 50 players who all have portraits. Today every pass makes 250 texture and label calls for the rows, leaving the selection frame aside. With the margin, the span becomes 60 to 180. At fSliderY 0, row 5 has its top at 160 and is drawn, while row 6 has its top at exactly 200 and is not, so six rows make 30 calls during repaint. At fSliderY -400, rows 9 to 15 qualify, which makes 35 calls, and the rows truly in view are 10 to 14. In a pass that is not a repaint, the count is zero.

The selection frame belongs with the visual part, because it is also just a label. It stays ahead of the button and after the name, so painting order within a row is unchanged. A selected row that scrolls out of view simply isn't painted, and iSelectedRole is untouched, so the frame reappears when the row comes back.

A check should pin down that partially visible rows at both edges still paint in full, that scrolling to the very end shows the last player, and that a list shorter than the area paints every row. It should also press on one row, scroll, and release, to confirm that the outcome matches today's. Counting level strings built per event would show the saving directly.

@@ -25,6 +25,11 @@
 	/// only in Init, so it stays 0 if roleList was still null then.
 	/// </summary>
 	private float fTotalHeight;					// 总高度
+	/// <summary>
+	/// Vertical span of the first row's visuals in window coordinates, with one row of margin.
+	/// </summary>
+	private float fRowTop;
+	private float fRowBottom;
 	private GuiData guiData = null;
 	private GUIResource guiRes = null;
 	
@@ -89,6 +94,10 @@
 		
 		iClickX = guiData.width;
 		iClickY = (int)guiRes.rects[61].y;
+		
+		// The margin covers styles that paint slightly outside their rectangle.
+		fRowTop = Mathf.Min(guiRes.rects[66].y, guiRes.rects[46].y, guiRes.rects[76].y, guiRes.rects[82].y, guiRes.rects[40].y, guiRes.rects[44].y) - guiRes.rects[66].height;
+		fRowBottom = Mathf.Max(guiRes.rects[66].yMax, guiRes.rects[46].yMax, guiRes.rects[76].yMax, guiRes.rects[82].yMax, guiRes.rects[40].yMax, guiRes.rects[44].yMax) + guiRes.rects[66].height;
 		
 		if (roleList != null)
 		{
@@ -180,6 +189,7 @@
 			// The inner group spans the full content height and is shifted by fSliderY, while the
 			// outer group clips it to the list area.
 			GUI.BeginGroup(new Rect(0, fSliderY, guiRes.rects[61].width, fTotalHeight));
+			bool isRepaint = Event.current.type == EventType.Repaint;
 			for (int i = 0; i < roleList.Count; i++)
 			{
 				// Resource rects are in window coordinates, so subtracting the list top converts
@@ -187,22 +197,27 @@
 				// list top at 100 and 40-pixel rows, row 2 gets -20, so rect 46 at y 120 lands at
 				// 100.
 				float fOffSetY = -guiRes.rects[61].y + i * guiRes.rects[66].height;
-				GUI.DrawTexture(new Rect(guiRes.rects[46].x, guiRes.rects[46].y + fOffSetY, guiRes.rects[46].width, guiRes.rects[46].height), guiRes.images[46]);
-				// 头像框
-				GUI.DrawTexture(new Rect(guiRes.rects[76].x, guiRes.rects[76].y + fOffSetY, guiRes.rects[76].width, guiRes.rects[76].height), guiRes.images[76]);
-				// 头像
-				if (roleList[i].texPhoto != null)
+				// Only rows in view are painted. The button below still runs for every row, so
+				// control ids do not shift while scrolling.
+				if (isRepaint && fSliderY + fOffSetY + fRowBottom > 0 && fSliderY + fOffSetY + fRowTop < guiRes.rects[61].height)
 				{
-					GUI.DrawTexture(new Rect(guiRes.rects[82].x, guiRes.rects[82].y + fOffSetY, guiRes.rects[82].width, guiRes.rects[82].height), roleList[i].texPhoto);
-				}
-				// 等级
-				GUI.Label(new Rect(guiRes.rects[40].x, guiRes.rects[40].y + fOffSetY, guiRes.rects[40].width, guiRes.rects[40].height), "Lv " + roleList[i].iLevel, CommonText.str18leftStyles[0]);
-				// 昵称
-				GUI.Label(new Rect(guiRes.rects[44].x, guiRes.rects[44].y + fOffSetY, guiRes.rects[44].width, guiRes.rects[44].height), roleList[i].strName, CommonText.str18leftStyles[0]);
-				// Select
-				if (iSelectedRole == i)
-				{
-					GUI.Label(new Rect(guiRes.rects[66].x, guiRes.rects[66].y + fOffSetY, guiRes.rects[66].width, guiRes.rects[66].height), "", CommonStyle.rectSelectFrameStyle2);
+					GUI.DrawTexture(new Rect(guiRes.rects[46].x, guiRes.rects[46].y + fOffSetY, guiRes.rects[46].width, guiRes.rects[46].height), guiRes.images[46]);
+					// 头像框
+					GUI.DrawTexture(new Rect(guiRes.rects[76].x, guiRes.rects[76].y + fOffSetY, guiRes.rects[76].width, guiRes.rects[76].height), guiRes.images[76]);
+					// 头像
+					if (roleList[i].texPhoto != null)
+					{
+						GUI.DrawTexture(new Rect(guiRes.rects[82].x, guiRes.rects[82].y + fOffSetY, guiRes.rects[82].width, guiRes.rects[82].height), roleList[i].texPhoto);
+					}
+					// 等级
+					GUI.Label(new Rect(guiRes.rects[40].x, guiRes.rects[40].y + fOffSetY, guiRes.rects[40].width, guiRes.rects[40].height), "Lv " + roleList[i].iLevel, CommonText.str18leftStyles[0]);
+					// 昵称
+					GUI.Label(new Rect(guiRes.rects[44].x, guiRes.rects[44].y + fOffSetY, guiRes.rects[44].width, guiRes.rects[44].height), roleList[i].strName, CommonText.str18leftStyles[0]);
+					// Select
+					if (iSelectedRole == i)
+					{
+						GUI.Label(new Rect(guiRes.rects[66].x, guiRes.rects[66].y + fOffSetY, guiRes.rects[66].width, guiRes.rects[66].height), "", CommonStyle.rectSelectFrameStyle2);
+					}
 				}
 				
 				// 点击
